Several small fittings are built from the same part placed twice, symmetrically about a middle point: the window jambs and crossrails, the chapel niche jambs, the cabinet pulls, the stockpot handles, and the sink rims and tap controls. Each spells out its own throwaway loop over a negative and a positive number, so the distance is either typed twice or hidden in a sign multiplier, and one side can drift from the other. State each of these pairs once, as a middle and a distance. The scene must come out identical: same part names, positions, sizes, materials and creation order.

The fittings concerned all do one thing: place a `Detail` twice, mirrored about a middle. They do not write it one way. The window jambs loop over `new[]{-1.14f,1.14f}` and the crossrails over `new[]{-1.06f,1.06f}`, the niche jambs use `-2f,2f`, and the sink does it three times, for two sets of rims and the tap controls. `CabinetFront` and the stockpot handles instead loop over minus one and one and multiply. The symmetry is never stated; I have to compare two literals or find the sign factor to see it.

The practical risk is in the literal form. Changing the sink's long rims means changing .43f in two spots, and changing only one still compiles and gives a lopsided frame. The sign form avoids that but buries the distance inside a vector whose other components belong to the middle. I want a call that takes the middle and the offset separately, so there is one number per distance and nothing to keep in step.

So I add a private helper, `FlankingDetails`, taking the parent, the part name, a middle, an offset, a size and a material. It calls `Detail` at middle minus offset and then at middle plus offset. Taking the offset as a vector rather than a single x distance matters, because the crossrails are spread along y and one set of sink rims along z. An x-only helper would leave those two as loops, which is the inconsistency I am trying to remove.

The negative side goes first because every loop I replace visits the negative value first. Anything that later walks or finds children by name could probably notice sibling order, so I keep it. That also limits where the helper belongs. The candle loop just above the niche builds a stick, a candle and a glow on one side before moving to the other; three paired calls would reorder those children, so it stays a loop. The curtain loop calls `Curtain` and the sconce loop calls `WallSconce`, so neither is a pair of `Detail` parts. In the hob, the burners are rings in a grid and the knobs come in threes, so those stay too.

Take `Sink` with p at (0, .94, 0). Today the first rim loop yields (-.43, .98, 0) and (.43, .98, 0), the second yields (0, .98, -.34) and (0, .98, .34), and the tap controls land at (-.18, 1.05, .4) and (.18, 1.05, .4). Under the new form both rim pairs share a middle of (0, .98, 0), with offsets of .43 on x and .34 on z, and the controls use a middle of (0, 1.05, .4) with .18 on x. The six positions and their order are the same.

`CabinetFront` with its center at (0, 1, 0) places pulls at (-.1, 1.08, -.07) and then (.1, 1.08, -.07). With the middle at center plus (0, .08, -.07) and an offset of .1 on x, the result matches. Rounding is not a concern either: in every converted pair, the axis that carries the offset has nothing but zero added to it beforehand, so each coordinate goes through the same single meaningful addition as before.

These statements are packed onto very long lines, so I put the statements of the places I touch on separate lines, which lets each pair be read on its own. The existing comments about the niche jambs at ±2, the pulls 0.1 either side of centre and the sink's rim distances remain true, and no signature changes. Since the class is partial, I should check that no other part already declares a method with the helper's name and parameters.

A test should build a sink and a cabinet front under a bare parent and pin the child names in order with their local positions, using the values above. The crossrails deserve a check as well, at y -1.06 and then 1.06 with z at -.04, because they prove the offset works on an axis other than x.

@@ -22,8 +22,10 @@
 // The frame is pushed 0.025 toward the hull side and turned -90 on port or 90 on starboard. With
 // that turn, local -z is the same room-facing direction for both sides, so one set of offsets
 // serves both.
-var frame=SetRoot(R.name+"_Casement",R.position+V(portside?.025f:-.025f,0,0),portside?-90:90);foreach(float x in new[]{-1.14f,1.14f})Detail(frame,"WindowJamb",V(x,0,-.04f),V(.1f,2.15f,.15f),darkWood);
-foreach(float y in new[]{-1.06f,1.06f})Detail(frame,"WindowCrossrail",V(0,y,-.04f),V(2.38f,.1f,.15f),darkWood);Detail(frame,"WindowSill",V(0,-1.11f,-.1f),V(2.5f,.1f,.36f),teak);
+var frame=SetRoot(R.name+"_Casement",R.position+V(portside?.025f:-.025f,0,0),portside?-90:90);
+FlankingDetails(frame,"WindowJamb",V(0,0,-.04f),V(1.14f,0,0),V(.1f,2.15f,.15f),darkWood);
+FlankingDetails(frame,"WindowCrossrail",V(0,0,-.04f),V(0,1.06f,0),V(2.38f,.1f,.15f),darkWood);
+Detail(frame,"WindowSill",V(0,-1.11f,-.1f),V(2.5f,.1f,.36f),teak);
 Detail(frame,"GlazingBar",V(0,0,-.02f),V(.04f,2,.06f),Brass);Detail(frame,"CurtainRail",V(0,1.21f,-.06f),V(2.9f,.1f,.18f),darkWood);
 foreach(float x in new[]{-1.31f,1.31f})Curtain(frame,V(x,1.17f,-.05f),.33f,2.27f,velvet);}
 // A fresh array is taken here, so the casements just created are included, but their names keep
@@ -59,7 +61,11 @@
 Detail(chapel,"AltarRunner",V(0,1.64f,-.06f),V(3.5f,.05f,1.1f),marble);foreach(float x in new[]{-1.6f,1.6f}){Detail(chapel,"Candlestick",V(x,1.84f,0),V(.075f,.37f,.075f),Brass);Detail(chapel,"IvoryCandle",V(x,2.12f,0),V(.11f,.3f,.11f),couch);Detail(chapel,"CandleGlow",V(x,2.31f,0),V(.05f,.09f,.05f),Glow(new Color(.73f,.47f,.17f)));}
 // The niche jambs stand at x ±2 and are 4.8 tall, and ArcStroke spans them with the NicheArch. The
 // cross is built from an upright and arms set 0.08 forward.
-var niche=SetRoot("ChapelNiche",V(-26,0,-39.65f),0);foreach(float x in new[]{-2f,2f})Detail(niche,"NicheJamb",V(x,2.4f,0),V(.22f,4.8f,.22f),gold);ArcStroke(niche,"NicheArch",2,4.6f,.9f,.14f,gold);Detail(niche,"NicheCrossUpright",V(0,3.5f,-.08f),V(.13f,1.6f,.12f),Brass);Detail(niche,"NicheCrossArms",V(0,3.75f,-.08f),V(.92f,.13f,.12f),Brass);
+var niche=SetRoot("ChapelNiche",V(-26,0,-39.65f),0);
+FlankingDetails(niche,"NicheJamb",V(0,2.4f,0),V(2,0,0),V(.22f,4.8f,.22f),gold);
+ArcStroke(niche,"NicheArch",2,4.6f,.9f,.14f,gold);
+Detail(niche,"NicheCrossUpright",V(0,3.5f,-.08f),V(.13f,1.6f,.12f),Brass);
+Detail(niche,"NicheCrossArms",V(0,3.75f,-.08f),V(.92f,.13f,.12f),Brass);
 foreach(float x in new[]{-29.4f,-22.6f})WallSconce(V(x,2.7f,-39.62f),180,marble);
 // Every transform whose name starts with "BallroomLotPlinth_" gets a display 0.98 above it. The
 // vessel is a StagecraftMesh.Turned shape defined by eight 2D profile points.
@@ -97,17 +103,39 @@
 /// The seam is 0.1 shorter than the face. The two pulls sit 0.1 either side of centre, which
 /// assumes fronts wide enough for a double door.
 /// </summary>
-void CabinetFront(Transform parent,Vector3 center,float width,float height,Material finish){Detail(parent,"InsetCabinetFace",center,V(width,height,.045f),finish);Detail(parent,"DoorSeam",center+V(0,0,-.03f),V(.018f,height-.1f,.014f),darkWood);foreach(float side in new[]{-1f,1f})Detail(parent,"CabinetPull",center+V(side*.1f,.08f,-.07f),V(.035f,.22f,.04f),Brass);}
+void CabinetFront(Transform parent,Vector3 center,float width,float height,Material finish){
+Detail(parent,"InsetCabinetFace",center,V(width,height,.045f),finish);
+Detail(parent,"DoorSeam",center+V(0,0,-.03f),V(.018f,height-.1f,.014f),darkWood);
+FlankingDetails(parent,"CabinetPull",center+V(0,.08f,-.07f),V(.1f,0,0),V(.035f,.22f,.04f),Brass);}
+/// <summary>
+/// Places the same part twice, at middle - offset and then at middle + offset. The offset may lie
+/// along any axis. Both parts share one name, size and material.
+/// </summary>
+void FlankingDetails(Transform parent,string name,Vector3 middle,Vector3 offset,Vector3 size,Material finish){
+Detail(parent,name,middle-offset,size,finish);
+Detail(parent,name,middle+offset,size,finish);}
 /// <summary>
 /// The burner and knob x offsets scale with width, but z does not. For a width of 1.35, the burners
 /// sit at x ±0.351. The stockpot is placed over the back-left burner position.
 /// </summary>
-void KitchenHob(Transform parent,Vector3 p,float width=1){var iron=Mat(new Color(.12f,.2f,.22f));Detail(parent,"EnamelHob",p,V(width,.045f,1.08f),iron);foreach(float x in new[]{-.26f,.26f})foreach(float z in new[]{-.27f,.27f})Ring(parent,"Burner",p+V(x*width,.035f,z),.17f,.024f,chrome);foreach(float x in new[]{-.28f,0,.28f})Detail(parent,"CookerKnob",p+V(x*width,-.13f,-.57f),V(.09f,.09f,.065f),chrome);var pot=Anchor(parent,"Stockpot",p+V(-.26f*width,.06f,.27f));StagecraftMesh.Turned(pot,"EnamelPot",Vector3.zero,"kitchen-pot",new[]{new Vector2(.001f,0),new Vector2(.19f,0),new Vector2(.23f,.06f),new Vector2(.23f,.32f),new Vector2(.2f,.34f),new Vector2(.2f,.08f),new Vector2(.001f,.08f)},chrome);foreach(float x in new[]{-1,1})Detail(pot,"PotHandle",V(x*.27f,.24f,0),V(.16f,.07f,.09f),iron);}
+void KitchenHob(Transform parent,Vector3 p,float width=1){var iron=Mat(new Color(.12f,.2f,.22f));
+Detail(parent,"EnamelHob",p,V(width,.045f,1.08f),iron);
+foreach(float x in new[]{-.26f,.26f})foreach(float z in new[]{-.27f,.27f})Ring(parent,"Burner",p+V(x*width,.035f,z),.17f,.024f,chrome);
+foreach(float x in new[]{-.28f,0,.28f})Detail(parent,"CookerKnob",p+V(x*width,-.13f,-.57f),V(.09f,.09f,.065f),chrome);
+var pot=Anchor(parent,"Stockpot",p+V(-.26f*width,.06f,.27f));
+StagecraftMesh.Turned(pot,"EnamelPot",Vector3.zero,"kitchen-pot",new[]{new Vector2(.001f,0),new Vector2(.19f,0),new Vector2(.23f,.06f),new Vector2(.23f,.32f),new Vector2(.2f,.34f),new Vector2(.2f,.08f),new Vector2(.001f,.08f)},chrome);
+FlankingDetails(pot,"PotHandle",V(0,.24f,0),V(.27f,0,0),V(.16f,.07f,.09f),iron);}
 /// <summary>
 /// Two long rims at x ±0.43 and two cross rims at z ±0.34 form a frame that overhangs the 0.8 ×
 /// 0.59 basin.
 /// </summary>
-void Sink(Transform parent,Vector3 p){var basin=Mat(new Color(.28f,.42f,.43f));Detail(parent,"BasinRecess",p,V(.8f,.024f,.59f),basin);foreach(float x in new[]{-.43f,.43f})Detail(parent,"SinkRim",p+V(x,.04f,0),V(.09f,.07f,.75f),chrome);foreach(float z in new[]{-.34f,.34f})Detail(parent,"SinkRim",p+V(0,.04f,z),V(.9f,.07f,.09f),chrome);Detail(parent,"TapUpright",p+V(0,.23f,.4f),V(.06f,.43f,.06f),chrome);Detail(parent,"TapSpout",p+V(0,.43f,.26f),V(.065f,.06f,.34f),chrome);foreach(float x in new[]{-.18f,.18f})Detail(parent,"TapControl",p+V(x,.11f,.4f),V(.1f,.16f,.065f),chrome);}
+void Sink(Transform parent,Vector3 p){var basin=Mat(new Color(.28f,.42f,.43f));var rimMiddle=p+V(0,.04f,0);
+Detail(parent,"BasinRecess",p,V(.8f,.024f,.59f),basin);
+FlankingDetails(parent,"SinkRim",rimMiddle,V(.43f,0,0),V(.09f,.07f,.75f),chrome);
+FlankingDetails(parent,"SinkRim",rimMiddle,V(0,0,.34f),V(.9f,.07f,.09f),chrome);
+Detail(parent,"TapUpright",p+V(0,.23f,.4f),V(.06f,.43f,.06f),chrome);
+Detail(parent,"TapSpout",p+V(0,.43f,.26f),V(.065f,.06f,.34f),chrome);
+FlankingDetails(parent,"TapControl",p+V(0,.11f,.4f),V(.18f,0,0),V(.1f,.16f,.065f),chrome);}
 /// <summary>
 /// The seven cabinet fronts run from i = -3 to 3 at a spacing of 1.25, so they span x -3.75 to 3.75
 /// under the galley counter.
